When a Maya version string cannot be parsed during a sort, the log reads "Failed to parse" plus cryptic "v1"/"v2" lines. It does not say which side of the comparison failed or what it was compared with. Rethrowing also discards the original stack trace. Files that cannot be read or no longer exist are reported only in the returned error string, never in the log, and `ValidatePaths` drops them with no record. Removing an unregistered path is silent. The log should say clearly which version, which file kind and which path were involved. Return values, error strings and exception types must stay as they are.

The class already writes to `QCenter.Logger.Log(this, ...)`, but only inside `CompareTo`. Everything else in the class either succeeds quietly or reports through a return value or an out string. Those return values are where failures get lost. `ReadContents` and `ValidatePaths` build a string of "Cannot open" lines joined by "\r". That string names neither the file kind nor the version, and nothing else records it. Whatever a caller shows the user from it is the only trace. `ValidatePaths` also removes the entry from the list as it goes, so after the call there is no way to tell what was dropped.

`CompareTo` has the opposite problem: it has plenty of logging, but the logging is hard to read. There are two nearly identical try/catch blocks. Each catch logs "Failed to parse" with the bare string and then the exception message. If the string holds "-x64", it then recomputes `LastIndexOf` and `Remove` to print lines labelled "v1.LastIndexOf" or "v2.Remove". Those labels are variable names, not a description. The failing string is not tied to the string it was being compared with, except through the separate "Comparing" line logged earlier. That line is easy to lose among the many comparisons a sort makes. Finally, both catches end in `throw e;`, which resets the stack trace to the catch site. The trace then points at `CompareTo` rather than at `float.Parse`.

My plan is to replace both parse blocks with one private helper. It takes the version string, its role ("this" or "other") and the string it is being compared with. It strips the last "-x64" and parses with the invariant culture, exactly as now. On failure it logs three things: the role and version together with the other version, the exact text handed to `float.Parse`, and the exception type with its message. Then it rethrows with a bare `throw;`. The caller in `CompareTo` still parses the other version first, then this one. That keeps the existing comment true: when both are bad, only the other's failure is logged, because the first throw leaves the method. The "Comparing" line at the top stays, so the per-comparison trace is unchanged.

Logging the stripped text directly is better than repeating the old `LastIndexOf` and `Remove` lines. The helper computes `numberText` once and reuses it. So the logged text is exactly what was parsed, not a second computation that only happens to agree. I also put the `LastIndexOf` call inside the try. A null version string then goes through the same logging path. At present a null reaches `LastIndexOf` inside the try, gets caught, and then the catch calls `LastIndexOf` again on the null. That throws a fresh `NullReferenceException` out of the catch. With the new lines the original `NullReferenceException` is logged and rethrown. The exception type is the same, so callers see no difference beyond a better log.

Take "2012 SP1" compared against "2011". Today the log shows `Comparing "2012 SP1" to "2011"`. The other side parses to 2011. This side then fails, giving `Failed to parse "2012 SP1"` and the format message. There is no "-x64", so no more lines follow, and the `FormatException` is rethrown with its trace reset. With the new lines the same "Comparing" line appears, followed by `Failed to parse this version "2012 SP1" while comparing it to "2011"`. Then comes `Text passed to float.Parse : "2012 SP1"` and a line naming `FormatException` with its message. The same exception object propagates with its original trace.

A second case is "2011-x64 beta" against "8.5". The old catch logs `v1.LastIndexOf("-x64") : 4` and `v1.Remove(...) : 2011 beta`. The new log says directly that the this-side version "2011-x64 beta" failed against "8.5", and that the text parsed was "2011 beta". Valid inputs behave identically. "2011-x64" against "8.5" gives v1 = 2011 and v2 = 8.5, and returns 1 both before and after. Equal numbers still fall through to the string comparison, which I do not touch.

For `ReadContents`, I keep the error string exactly as it is and add one logger line per failed file, naming the kind, the path and `m_sVersion`. Both loops change in the same way. The script loop says "script file" and the plugin loop says "plug-in file", which the returned string cannot do. The loop still tries every file, and the return value still depends only on whether `errors` is empty.

For `ValidatePaths`, the logger line goes right after the `RemoveAt(i)` call in each loop. At that point `data` still holds the removed `FileData`, so its `Path` is available. The message says the file was removed from this version, which records the one side effect the error string does not. The `i--` step-back comes after, and the loop logic is untouched. In the [a (missing), b] example, a is logged and removed at index 0, and b is still checked.

`RemoveFile` today returns nothing and silently ignores a path that is not registered. Because the match is on `FileData.ToString`, which is the full path, a caller passing a bare file name or a differently cased path gets no effect and no hint. I add an else branch to each case that logs the path, the kind and the version when no match is found. The method still removes only the first match and still never throws. The doc comment says an unknown path does nothing, so I reword it: the list is unchanged and the miss is only logged.

I considered moving the version-number parsing somewhere shared, or catching `FormatException` only. Both go beyond what the task asks. The callers that sort `MayaVersions` may rely on any exception escaping, and narrowing the catch would stop logging for other failures such as the null case. I also leave `AddFile` and `GetFileByteArray` alone. `AddFile` cannot fail for a known type, and `GetFileByteArray`'s null for an unread entry is already documented.

Edge cases to keep in mind follow. A version with "-x64" in the middle, such as "2011-x64-x64", still has only the last occurrence removed. That gives "2011-x64", which fails to parse and is now logged with that exact text. Log strings are built by concatenation, so a null `m_sVersion` prints as empty rather than throwing. Every added log call sits on a failure path, so successful runs of `ReadContents`, `ValidatePaths` and `RemoveFile` produce no extra log lines.

Tests should pin down the following. Sorting two valid versions gives the same order as before, including "2011" before "2011-x64". Sorting with an unparsable entry still throws `FormatException`, and its stack trace includes the `float.Parse` frame. `ReadContents` and `ValidatePaths` still return false with the same "Cannot open ...\r" text. `ValidatePaths` still removes a missing file while keeping its neighbour. `RemoveFile` with an unknown path leaves `NumberOfFiles` unchanged.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Matches on FileData.ToString, which is the full path, and removes only the first match;
-		/// an unknown path does nothing.
+		/// an unknown path leaves the list unchanged and is only logged.
 		/// </summary>
 		public void RemoveFile(string filename, FileTypes type)
 		{
@@ -74,6 +74,8 @@
 						i++;
 					if ( i < m_aScriptFiles.Count )
 						m_aScriptFiles.RemoveAt(i);
+					else
+						QCenter.Logger.Log(this, "RemoveFile: script file \"" + filename + "\" is not registered for version " + m_sVersion);
 				
 					break;
 
@@ -84,6 +86,8 @@
 
 					if ( i < m_aPluginFiles.Count )
 						m_aPluginFiles.RemoveAt(i);
+					else
+						QCenter.Logger.Log(this, "RemoveFile: plug-in file \"" + filename + "\" is not registered for version " + m_sVersion);
 
 					break;					
 			}
@@ -129,58 +133,11 @@
 
 			QCenter.Logger.Log(this, "Comparing \"" + thisVersion + "\" to \"" + otherVersion + "\"");
 			float v1, v2;
-			int i;
-
-			try
-			{
-				// The other version is parsed first, so when both are bad only its failure is
-				// logged.
-				i = otherVersion.LastIndexOf("-x64");
-				if ( i  != -1 )
-					v2 = float.Parse( otherVersion.Remove( otherVersion.LastIndexOf("-x64"), "-x64".Length ), CultureInfo.InvariantCulture );
-				else
-					v2 = float.Parse( otherVersion, CultureInfo.InvariantCulture );
-
-			}
-			catch(Exception e)
-			{
-				QCenter.Logger.Log(this, "Failed to parse \""+otherVersion+"\"");
-				QCenter.Logger.Log(this, e.Message);
-
-
-				i = otherVersion.LastIndexOf("-x64");
-				if ( i  != -1 )
-				{
-					QCenter.Logger.Log(this, "v2.LastIndexOf(\"-x64\") : " + otherVersion.LastIndexOf("-x64"));
-					QCenter.Logger.Log(this, "v2.Remove(v2.LastIndexOf(\"-x64\"), \"-x64\".Length) : " + otherVersion.Remove( otherVersion.LastIndexOf("-x64"), "-x64".Length ));
-				}
-
-				throw e;
-			}
-
-			try
-			{
-				i = thisVersion.LastIndexOf("-x64");
-				if ( i  != -1 )
-					v1 = float.Parse( thisVersion.Remove( thisVersion.LastIndexOf("-x64"), "-x64".Length ), CultureInfo.InvariantCulture );
-				else
-					v1 = float.Parse( thisVersion, CultureInfo.InvariantCulture );
-			}
-			catch(Exception e)
-			{
-				QCenter.Logger.Log(this, "Failed to parse \""+thisVersion+"\"");
-				QCenter.Logger.Log(this, e.Message);
-
-				i = thisVersion.LastIndexOf("-x64");
-				if ( i  != -1 )
-				{
-					QCenter.Logger.Log(this, "v1.LastIndexOf(\"-x64\") : " + thisVersion.LastIndexOf("-x64"));
-					QCenter.Logger.Log(this, "v1.Remove(v1.LastIndexOf(\"-x64\"), \"-x64\".Length) : " + thisVersion.Remove( thisVersion.LastIndexOf("-x64"), "-x64".Length ));
-				}
-
-				
-				throw e;
-			}
+
+			// The other version is parsed first, so when both are bad only its failure is
+			// logged.
+			v2 = ParseVersionNumber( otherVersion, "other", thisVersion );
+			v1 = ParseVersionNumber( thisVersion, "this", otherVersion );
 
 			// Example: "8.5" against "2011" gives 8.5 < 2011 and returns -1, so numeric order wins
 			// over text order, where "8.5" would sort after "2011".
@@ -197,6 +154,33 @@
 				// Equal numbers fall back to a string comparison, so "2011" and "2011-x64" stay
 				// distinct, and the shorter "2011" sorts before "2011-x64".
 				return thisVersion.CompareTo(otherVersion);
+			}
+		}
+
+		/// <summary>
+		/// Cuts out the last "-x64" and parses the rest as an invariant-culture float. On failure
+		/// it logs the version, its role, the version it was compared with and the exact text
+		/// parsed, then rethrows the original exception with its stack trace intact.
+		/// </summary>
+		private float ParseVersionNumber( string version, string role, string comparedWith )
+		{
+			string numberText = version;
+
+			try
+			{
+				int i = version.LastIndexOf("-x64");
+				if ( i != -1 )
+					numberText = version.Remove( i, "-x64".Length );
+
+				return float.Parse( numberText, CultureInfo.InvariantCulture );
+			}
+			catch(Exception e)
+			{
+				QCenter.Logger.Log(this, "Failed to parse " + role + " version \"" + version + "\" while comparing it to \"" + comparedWith + "\"");
+				QCenter.Logger.Log(this, "Text passed to float.Parse : \"" + numberText + "\"");
+				QCenter.Logger.Log(this, e.GetType().Name + ": " + e.Message);
+
+				throw;
 			}
 		}
 
@@ -260,6 +244,7 @@
 				if ( !data.ReadContents() )
 				{
 					errors += "Cannot open " + data.Path + "\r";
+					QCenter.Logger.Log(this, "ReadContents: cannot read script file \"" + data.Path + "\" for version " + m_sVersion);
 				}
 			}
 
@@ -269,6 +254,7 @@
 				if ( !data.ReadContents() )
 				{
 					errors += "Cannot open " + data.Path + "\r";
+					QCenter.Logger.Log(this, "ReadContents: cannot read plug-in file \"" + data.Path + "\" for version " + m_sVersion);
 				}
 			}
 
@@ -295,6 +281,7 @@
 
 					// Remove it if it cannot validate
 					this.m_aScriptFiles.RemoveAt(i);
+					QCenter.Logger.Log(this, "ValidatePaths: removed missing script file \"" + data.Path + "\" from version " + m_sVersion);
 
 					// Decrement by one so we read the same index again
 					i--;
@@ -311,6 +298,7 @@
 
 					// Remove it if it cannot validate
 					this.m_aPluginFiles.RemoveAt(i);
+					QCenter.Logger.Log(this, "ValidatePaths: removed missing plug-in file \"" + data.Path + "\" from version " + m_sVersion);
 
 					// Decrement by one so we read the same index again
 					i--;
